The creature recruit table can hold several rows for the same creature, field value or creature family, but every lookup stops at the first hit. A screen that wants to list every recruit hint for a creature, or every row sharing a field value, cannot get them without scanning the table itself. I want lookups that return all matching rows, their recruit texts, or their array positions, in table order. They should return an empty result rather than null when nothing matches. The existing single-result lookups must keep returning exactly what they return today.

Every static lookup on the manager works the same way. It reaches the shared table through instance, walks instance.data from the front, and returns as soon as one row qualifies. GetStringBySameCreature returns the recruit text of the first row that GameRule.IsSameCreature pairs with the given id, or string.Empty. GetData returns the first row whose creatureId equals the id, or null. GetDataWithValue and GetIndexWithValue compare the text of a field against the text of a value and return the first row or its position, or null and -1.

That works when each key is unique in the table, but nothing enforces this. IsSameCreature exists because one creature can appear under several related ids. So a family lookup can match several rows, and only the first one is reachable. The same holds for a field lookup on any column that repeats, such as a shared category or flag. A caller that wants all of them has to copy the loop and reach into instance.data. That spreads the matching rules, including the ToString comparison and the null-row skip in GetIndexWithValue, into other classes.

What I want is a plural counterpart next to each first-match lookup that a list could need. GetAllDataBySameCreature returns the rows for a creature family. GetStringsBySameCreature returns their recruit texts. GetAllData returns the rows with an exact creatureId. GetAllDataWithValue returns the rows whose field text matches, and GetIndicesWithValue returns their positions. GetDataAtIndex has no plural sense, so it stays alone.

Each plural method has to visit rows exactly as its single sibling does, so the two never disagree. GetAllDataBySameCreature uses the same foreach over instance.data and the same IsSameCreature( creatureID, a.creatureId ) call, with the arguments in the same order. GetAllData uses the same equality on creatureId. GetAllDataWithValue calls GetValueAtIndex( fieldNo ) and compares data_value.ToString() to value.ToString(), as GetDataWithValue does. GetIndicesWithValue keeps the `null == _datas[i]` skip that GetIndexWithValue has. Because the order and the predicate are shared, the first element of each plural result is what the single call returns whenever the plural result is not empty. Each summary says so, and a test can assert it directly.

I return arrays, not lists. The table itself is exposed as CreatureRecruit[] through data, and callers already work with arrays. Returning an array also stops a caller from adding to a collection that looks like it belongs to the manager. Inside each method I collect into a List and call ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to UnityEngine.

Empty results are empty arrays, never null. This differs from GetData and GetDataWithValue, which return null on a miss, and from GetIndexWithValue, which returns -1. Those sentinels make sense for one result. For a collection, an empty array lets a caller run foreach or read Length without a check first. The single-result methods keep their sentinels untouched, so code that compares against null or -1 today still works.

I considered rewriting the single lookups on top of the plural ones, for example GetData as GetAllData(id) followed by taking element zero when there is one. The result would be the same, but it would always walk the whole table and allocate a list. Today these methods stop at the first hit. GetData is called from the achievement move handler, which probably runs on UI interaction, and there is no reason to make it slower. I also considered a shared private predicate for the ToString comparison. But the file's style repeats the small comparison inline in each method, and the two existing copies stay as they are, so I inline it in the new methods too.

GetStringsBySameCreature is built on GetAllDataBySameCreature rather than having its own loop. It fills a string array of the same length with each row's recruit field. There is only one family-matching loop to keep in line with GetStringBySameCreature, and the text list can never drift from the row list.

Null rows need care because the two field lookups already differ. GetDataWithValue calls GetValueAtIndex on every row without a null check, so a null row before the first match throws. GetIndexWithValue skips null rows. I keep each plural method aligned with its own sibling and do not quietly make one of them stricter or looser. GetAllDataWithValue therefore throws on a null row anywhere in the table, because it visits every row, while GetIndicesWithValue skips them. The same goes for a row whose field value is null: both versions call ToString on it and throw. Fixing null handling is a separate matter and would change what GetDataWithValue does today. Likewise, GetAllData and GetAllDataBySameCreature read creatureId without a guard, as their siblings do.

Take the family lookup the table tests already rely on: GetStringBySameCreature(0x1235) returns "Found in the caves", and GetStringBySameCreature(0x4561) returns string.Empty. With the new methods, GetStringsBySameCreature(0x4561) returns a string array of length 0, and GetAllDataBySameCreature(0x4561) returns an empty CreatureRecruit array. GetStringsBySameCreature(0x1235) returns an array whose first element is "Found in the caves". If the table has more rows in that family, their texts follow in table order. Both existing calls return the same as before, because neither method body changes.

For the field lookups, suppose rows at positions 2 and 5 have a field whose text is "3", and position 4 is null. Today GetIndexWithValue(field, 3) returns 2, since value.ToString() is "3". The new GetIndicesWithValue returns {2, 5}: it skips position 4 and lists positions in ascending order, because the loop counts up from zero. GetAllDataWithValue on the same table would throw when it reaches the null row at position 4. GetDataWithValue returns the row at 2 before it ever reaches position 4, so it does not throw. The summary therefore describes the match between the first elements only for calls that return normally.

Nothing else in the class moves. The instance loading, the English fallback, OnUnload re-registering on OnUpdateLanguage, and the ES2 cache methods are untouched, and so are the cache file names. After a language change the plural lookups go through instance like the others, so they read the reloaded table just as the single lookups do. The header comment currently says each lookup returns the first match, which becomes false. I reword it to separate single lookups from plural ones and to state the table order and the empty-result rule. I also add summaries to GetData and GetDataWithValue that describe their first-match behaviour, so the pairs read clearly side by side.

Tests should pin down a few things. For each pair, the first element of the plural result equals the single result on a table with duplicates. Misses give empty arrays, not null: for example, GetStringsBySameCreature(0x4561) has Length 0. Indices come back in ascending order and skip null rows. The existing expectations for GetStringBySameCreature and the data-length check in the language table tests must pass unchanged. A table with a single match should give a one-element array equal to the single lookup, which covers the common case where keys are unique.

@@ -1,9 +1,12 @@
 /*
  * Serves a per-language table of creature recruit entries. The table is loaded lazily from an
  * asset bundle into one shared instance, and every static lookup reaches it through instance. Each
- * lookup scans the array and returns the first match. A language-change event drops the table and
- * reloads it, and the cache methods copy the array to and from JSON storage keyed by language.
+ * single lookup scans the array and returns the first match. Each plural lookup walks the rows in
+ * the same order and returns every match as an array, which is empty when nothing matches. A
+ * language-change event drops the table and reloads it, and the cache methods copy the array to and
+ * from JSON storage keyed by language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatureRecruitManager : ScriptableObject
@@ -28,6 +31,39 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns every entry that GameRule.IsSameCreature pairs with creatureID, in table order, or an
+	/// empty array when no entry matches. The first element is the entry whose text
+	/// GetStringBySameCreature returns.
+	/// </summary>
+	public static CreatureRecruit[] GetAllDataBySameCreature( int creatureID )
+	{
+		List<CreatureRecruit> result = new List<CreatureRecruit>();
+		foreach( CreatureRecruit a in instance.data )
+		{
+			if( GameRule.IsSameCreature( creatureID, a.creatureId ) )
+			{
+				result.Add( a );
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the recruit text of every entry that GameRule.IsSameCreature pairs with creatureID,
+	/// in table order, or an empty array when no entry matches.
+	/// </summary>
+	public static string[] GetStringsBySameCreature( int creatureID )
+	{
+		CreatureRecruit[] matches = GetAllDataBySameCreature( creatureID );
+		string[] result = new string[matches.Length];
+		for( int i=0; i<matches.Length; i++ )
+		{
+			result[i] = matches[i].recruit;
+		}
+		return result;
 	}
 
 
@@ -70,6 +106,9 @@
 		return ResourceManager.LoadResourceFromAssetBundle<CreatureRecruitManager>(bundlePath, fileName);
 	}
 
+	/// <summary>
+	/// Returns the first entry whose creatureId equals id, or null when none does.
+	/// </summary>
 	public static CreatureRecruit GetData(int id)
 	{
 		foreach( CreatureRecruit data in instance.data )
@@ -82,6 +121,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns every entry whose creatureId equals id, in table order, or an empty array when none
+	/// does. The first element is the entry GetData returns.
+	/// </summary>
+	public static CreatureRecruit[] GetAllData(int id)
+	{
+		List<CreatureRecruit> result = new List<CreatureRecruit>();
+		foreach( CreatureRecruit data in instance.data )
+		{
+			if( data.creatureId == id )
+			{
+				result.Add( data );
+			}
+		}
+		return result.ToArray();
+	}
+
 	public static CreatureRecruit GetDataAtIndex(int index)
 	{
 		if( index >= 0 && index < instance.data.Length )
@@ -92,6 +148,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first row whose field text equals the text of value, or null when no row matches.
+	/// </summary>
 	public static CreatureRecruit GetDataWithValue( int fieldNo, object value )
 	{
 		foreach( CreatureRecruit data in instance.data )
@@ -127,6 +186,51 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns every row whose field text equals the text of value, in table order, or an empty
+	/// array when no row matches. Rows are visited as GetDataWithValue visits them, so its result is
+	/// the first element here.
+	/// </summary>
+	public static CreatureRecruit[] GetAllDataWithValue( int fieldNo, object value )
+	{
+		List<CreatureRecruit> result = new List<CreatureRecruit>();
+		foreach( CreatureRecruit data in instance.data )
+		{
+			object data_value = data.GetValueAtIndex( fieldNo );
+
+			if( data_value.ToString()==value.ToString() )
+			{
+				result.Add( data );
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Skips null rows and returns the array position of every row whose field text equals the text
+	/// of value, in ascending order, or an empty array when no row matches. The first element is the
+	/// position GetIndexWithValue returns.
+	/// </summary>
+	public static int[] GetIndicesWithValue( int fieldNo, object value )
+	{
+		List<int> result = new List<int>();
+		CreatureRecruit[] _datas = instance.data;
+		for( int i=0; i<_datas.Length; i++ )
+		{
+			if( null == _datas[i] ) continue;
+
+			object data_value = _datas[i].GetValueAtIndex( fieldNo );
+
+			if( data_value.ToString()==value.ToString() )
+			{
+				result.Add( i );
+			}
+		}
+
+		return result.ToArray();
 	}
 
 	void OnUnload()
